Opening the raider abilities menu does far more UI work than the result needs. Every button is cleared first and the equipped ones are then restored, so their icons, point markers and frames change twice. Raiders at class level have every button cleared twice before it is greyed out. Component lookups repeat for each learning point, and the info panel is filled and shown for every equipped ability only to be hidden again. Opening the menu should do this work once per button and look exactly as it does today, including what the info panel holds afterwards.

The path that matters here is OnEnable, because it runs every time the player opens the abilities menu, and it touches every entry in basicAbilities. A click on one button changes one button; opening the menu changes them all within a single frame. If there is a hitch to remove in this class, it is there, so I judge everything else by what it costs on that path.

Today OnEnable calls ResetAbilitiesEquipped before it looks at the raider's level. That puts every button through UnselectAbilityButton: the icon drops to 0.1 alpha, child 0 of each point is switched off, and the frame goes to unselectedSprite. Below level 8, SetAbilitiesForRaider then undoes that for each equipped ability: white icon, markers back on, selectedSprite. When the same raider is reopened, the equipped buttons were already right and are taken apart and rebuilt for nothing.

That round trip is not free in Unity. SetActive with the value an object already has does nothing, but switching it off and on again runs the disable and enable callbacks of whatever sits on it, and those dirty the canvas. Likewise, writing a graphic's colour or sprite only dirties it if the value differs, and here both writes differ. So the cost comes from passing through a wrong intermediate state, and the cure is never to enter it.

The class-level branch has a plainer form of the same waste. DisableBasicAbilities calls UnselectAbilityButton on every button itself and then sets the icon to Color.gray. As the general clear has just run, each button is cleared twice, and the faded colour is written twice before gray replaces it entirely, alpha included.

Inside both per-button methods, GetComponent<Image>() and the sprite assignment sit in the loop over points, although neither depends on the point. A button with three points looks up the same Image three times. I want that lookup after the loop, once. One detail needs care: with an empty points list the loop body never runs, so such a button keeps its sprite and never needs an Image. I keep that by returning early when points.Count is 0, so moving the lookup does not introduce a new write or a new exception.

The last piece is the info panel. SelectAbilityButton ends in SelectAbilityShowInfo, so while the menu opens, the panel's sprite and three texts are written and the four widgets activated for each equipped ability, after which OnEnable hides the widgets. Only the last fill survives. It would be tempting to skip filling altogether, but at class level SelectAbilityShowInfo only activates the info text with whatever it holds. If a raider reaches level 8 while the menu is open, that leftover text can be seen. I therefore keep one fill, for the same button that wins today, and leave out the activation. The texts are already set before the widgets are activated today, so filling them while hidden is nothing new.

Finding that winner takes some thought, because the loops change places. Today the outer loop walks the raider's abilities and the inner one the buttons, so the survivor belongs to the latest equipped ability that has any button and, among the buttons for it, to the last one. I want to walk the buttons on the outside, since that gives each button exactly one final look. For each button I take the highest position of its ability among the equipped ones, and a button takes over the panel when its position is equal to or above the best so far. The equality case gives the last button for a repeated ability, which matches the present order.

For the lookup I considered a hash set or a dictionary and decided on a plain list of the equipped entries, searched from the end. The number of equipped abilities is probably very small, so a short scan costs no more than hashing. The list also keeps the order I need for the panel, and it compares with the same == as today, with no question of how a null key behaves. Keeping the list as a private field and clearing it on each opening avoids an allocation every time. It holds references to one raider's entries between openings, which is harmless.

I also thought about caching each button's Image across openings, or remembering which look each button last had and skipping it when unchanged. The first saves little once the lookup happens once per button. The second is riskier: the icon, points and frame belong to the button objects, and probably nothing stops other code from changing them, so a remembered state could go stale. Writing the right final state every time is safe and already cheap where nothing differs.

Take a level 5 raider with two equipped abilities, each button having three points, and the menu reopened for that same raider. Under the present lines an equipped button goes through six GetComponent<Image>() calls, its icon goes from white to 0.1 alpha and back to white, and each of its three markers goes off and on. The panel is filled twice and its widgets activated. Under the new lines that button gets one lookup, the icon is set to the white it already has, the markers stay on, and the panel is filled once without being activated. The final picture is the same.

Now take a level 10 raider and the same three-point button. Today it is cleared in the general pass and again in DisableBasicAbilities: six lookups and three colour writes, ending at gray. In the new form the level check sends the raider straight to DisableBasicAbilities, which turns the markers off, sets the frame once and writes gray once. Because gray replaces the whole colour, dropping the faded step cannot show in the result.

Switching raiders is the case the general clear is there for, so it must still hold. Below class level, every button without a match among the equipped abilities goes through UnselectAbilityButton, and every match is highlighted, so nothing from the previous raider survives. A button greyed out by a class-level raider ends faded with its grey tint if unequipped, or fully white if equipped, just as it does now, because fading still changes only the alpha.

CheckForClasses is on the same path. With a class present it asks classTalentsMenu for its CharacterClassUIManager up to three times in a row. One local, taken after the tree canvas is hidden, serves both branches. Nothing public changes: the button script calls EquipAbility and SelectAbilityShowInfo, and both keep their signatures. A direct call to SelectAbilityShowInfo below class level still fills the panel and shows all four widgets, and selecting a button still goes on to do that.

A play mode test should open the menu for a raider below level 8 with two equipped abilities and check the icon colours, markers and frame sprites, then check that the panel is hidden but holds the later ability's texts. It should reopen for a raider with different abilities, and then for one at level 8, expecting gray icons and every marker off. To pin the gain itself, a small component on a marker could count its disable callbacks across a reopen for the same raider: today an equipped button's marker reports one, and it should report none.

@@ -2,7 +2,7 @@
  * Drives the Raider abilities screen and splits on the current raider's level. Below level 8 the
  * basic-ability buttons are highlighted from the raider's equipped flags and can be toggled. At
  * level 8 or above they are greyed out and the class talent tree takes over. OnEnable sets up the
- * class and talent blocker first, then clears every button before reselecting the equipped ones.
+ * class and talent blocker first, then gives every button its final look in a single pass.
  * Equipping goes from an AbilityMenuUI button through EquipAbility to CanBeEquipped, which
  * enforces the per-level slot count and one ability per trait. Refusals appear in a warning text
  * that hides itself after two seconds.
@@ -96,6 +96,12 @@
     /// </summary>
     private const int MINIMUM_TALENT_LEVEL = 8;
 
+    /// <summary>
+    /// Equipped abilities of the raider being shown, in the raider's own order. Refilled by
+    /// SetAbilitiesForRaider and kept as a field so opening the menu allocates no new list.
+    /// </summary>
+    private readonly List<Abilities> _equippedAbilities = new List<Abilities>();
+
     #endregion
 
     #region OnEnable
@@ -103,9 +109,8 @@
     private void OnEnable()
     {
         CheckForClasses();
-        // Clearing every button first means only abilities equipped on this raider end up
-        // highlighted, even if the menu last showed another raider.
-        ResetAbilitiesEquipped();
+        // Both branches set the look of every button, so nothing is left over from another raider
+        // and no button has to be cleared beforehand.
         if (inventoryManager.currentRaider.raiderData.level < MINIMUM_TALENT_LEVEL)
         {
             lastAbilitySelectedImg.transform.parent.gameObject.SetActive(true);
@@ -116,9 +121,9 @@
             DisableBasicAbilities();
         }
 
-        // SelectAbilityButton fills the info panel for each equipped ability it highlights, so
-        // these lines hide the panel again and it opens empty until the player picks an ability;
-        // this also hides the info text set up by DisableBasicAbilities.
+        // The widgets may still be showing from the last time the menu was open, so these lines
+        // hide them and the panel opens empty until the player picks an ability; this also hides
+        // the info text set up by DisableBasicAbilities.
         lastAbilitySelectedImg.gameObject.SetActive(false);
         lastAbilityInfoText.gameObject.SetActive(false);
         lastAbilityTitleText.gameObject.SetActive(false);
@@ -152,37 +157,63 @@
     }
 
     /// <summary>
-    /// Method to reset all Abilities equipped a raider has.
-    /// </summary>
-    private void ResetAbilitiesEquipped()
-    {
+    /// Method to set the Abilities from a Raider, giving every button its final look once.
+    /// </summary>
+    private void SetAbilitiesForRaider()
+    {
+        _equippedAbilities.Clear();
+        foreach (Abilities playerAbility in inventoryManager.currentRaider.raiderData.abilities)
+        {
+            if (playerAbility.equipped)
+            {
+                _equippedAbilities.Add(playerAbility);
+            }
+        }
+
+        // Every button holding an equipped ability is highlighted and all others are unselected;
+        // equipped abilities with no matching button are skipped.
+        AbilityMenuUI infoButton = null;
+        int infoIndex = -1;
         foreach (AbilityMenuUI abilityUI in basicAbilities)
         {
-            UnselectAbilityButton(abilityUI);
-        }
-    }
-
-    /// <summary>
-    /// Method to set the Abilities from a Raider.
-    /// </summary>
-    private void SetAbilitiesForRaider()
-    {
-        // Each equipped raider ability highlights every button holding an equal ability value;
-        // equipped abilities with no matching button are skipped.
-        foreach (Abilities playerAbility in inventoryManager.currentRaider.raiderData.abilities)
-        {
-            if (playerAbility.equipped)
-            {
-                foreach (AbilityMenuUI abilityUI in basicAbilities)
-                {
-
-                    if (playerAbility.ability == abilityUI.currentAbility.ability)
-                    {
-                        SelectAbilityButton(abilityUI);
-                    }
-                }
-            }
-        }
+            int equippedIndex = FindEquippedIndex(abilityUI.currentAbility);
+            if (equippedIndex < 0)
+            {
+                UnselectAbilityButton(abilityUI);
+                continue;
+            }
+
+            HighlightAbilityButton(abilityUI);
+            // The raider's last equipped ability owns the info panel; if several buttons hold
+            // it, the last of them does.
+            if (equippedIndex >= infoIndex)
+            {
+                infoIndex = equippedIndex;
+                infoButton = abilityUI;
+            }
+        }
+
+        // Filled once and not shown, because OnEnable opens the menu with the panel hidden.
+        if (infoIndex >= 0)
+        {
+            FillAbilityInfo(infoButton);
+        }
+    }
+
+    /// <summary>
+    /// Returns the last position of an ability in _equippedAbilities, or -1 if it is not equipped.
+    /// </summary>
+    private int FindEquippedIndex(Abilities buttonAbility)
+    {
+        for (int i = _equippedAbilities.Count - 1; i >= 0; i--)
+        {
+            if (_equippedAbilities[i].ability == buttonAbility.ability)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -191,15 +222,7 @@
     /// <param name="abilityButton">The ability to be selected</param>
     private void SelectAbilityButton(AbilityMenuUI abilityButton)
     {
-        // Full white restores the icon from the 0.1 alpha that UnselectAbilityButton leaves on it.
-        abilityButton.abilitySprite.color = Color.white;
-        foreach (Image point in abilityButton.points)
-        {
-            // Child 0 of each learning point is switched on here and switched off again by
-            // UnselectAbilityButton.
-            point.transform.GetChild(0).gameObject.SetActive(true);
-            abilityButton.GetComponent<Image>().sprite = selectedSprite;
-        }
+        HighlightAbilityButton(abilityButton);
 
         // Selecting also refreshes the info panel, so the last button selected decides what the
         // panel shows.
@@ -218,11 +241,35 @@
         color.a = 0.1f;
         abilityButton.abilitySprite.color = color;
         
-        for (int i = 0; i < abilityButton.points.Count; i++)
-        {
-            abilityButton.points[i].transform.GetChild(0).gameObject.SetActive(false);
-            abilityButton.GetComponent<Image>().sprite = unselectedSprite;
-        }
+        SetPointsAndFrame(abilityButton, false);
+    }
+
+    /// <summary>
+    /// Gives a button its equipped look and leaves the info panel alone.
+    /// </summary>
+    private void HighlightAbilityButton(AbilityMenuUI abilityButton)
+    {
+        // Full white restores the icon from the 0.1 alpha that UnselectAbilityButton leaves on it.
+        abilityButton.abilitySprite.color = Color.white;
+        SetPointsAndFrame(abilityButton, true);
+    }
+
+    /// <summary>
+    /// Switches child 0 of each learning point and then sets the button's own sprite once.
+    /// </summary>
+    private void SetPointsAndFrame(AbilityMenuUI abilityButton, bool equipped)
+    {
+        // A button without learning points keeps the sprite it has.
+        if (abilityButton.points.Count == 0)
+        {
+            return;
+        }
+
+        foreach (Image point in abilityButton.points)
+        {
+            point.transform.GetChild(0).gameObject.SetActive(equipped);
+        }
+        abilityButton.GetComponent<Image>().sprite = equipped ? selectedSprite : unselectedSprite;
     }
     #endregion
 
@@ -283,27 +330,34 @@
             lastAbilityInfoText.gameObject.SetActive(true);
             return;
         }
+        FillAbilityInfo(abilityButton);
+
+        lastAbilitySelectedImg.gameObject.SetActive(true);
+        lastAbilityInfoText.gameObject.SetActive(true);
+        lastAbilityTitleText.gameObject.SetActive(true);
+        lastAbilityCostsText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes a button's ability into the info panel without showing the panel.
+    /// </summary>
+    private void FillAbilityInfo(AbilityMenuUI abilityButton)
+    {
         lastAbilitySelectedImg.sprite = abilityButton.abilitySprite.sprite;
         lastAbilityInfoText.SetText(abilityButton.currentAbility.GetDescription());
         lastAbilityTitleText.SetText(abilityButton.currentAbility.GetName());
         lastAbilityCostsText.SetText("Costs " + abilityButton.currentAbility.GetEnergyNeeded() + " Energy");
-
-
-        lastAbilitySelectedImg.gameObject.SetActive(true);
-        lastAbilityInfoText.gameObject.SetActive(true);
-        lastAbilityTitleText.gameObject.SetActive(true);
-        lastAbilityCostsText.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Greys out every button after unselecting it; gray replaces the faded colour entirely, alpha
-    /// included. The info panel gives way to a message pointing the player to classes.
+    }
+
+    /// <summary>
+    /// Gives every button its unequipped points and frame, with the icon in opaque gray instead of
+    /// faded. The info panel gives way to a message pointing the player to classes.
     /// </summary>
     private void DisableBasicAbilities()
     {
         foreach (AbilityMenuUI abilityMenu in basicAbilities)
         {
-            UnselectAbilityButton(abilityMenu);
+            SetPointsAndFrame(abilityMenu, false);
             abilityMenu.abilitySprite.color = Color.gray;
         }
 
@@ -422,24 +476,25 @@
     {
         // The tree starts hidden each time; CheckTalentTree or SelectClassTree show it later.
         TalentTreeCanvas.enabled = false;
+        CharacterClassUIManager classUIManager = classTalentsMenu.GetComponent<CharacterClassUIManager>();
         if (inventoryManager.currentRaider.raiderData.classes.Count > 0)
         {
             // Only the raider's first class is handed to the class UI.
-            classTalentsMenu.GetComponent<CharacterClassUIManager>().CharClass = inventoryManager.currentRaider.raiderData.classes[0];
+            classUIManager.CharClass = inventoryManager.currentRaider.raiderData.classes[0];
             // The type string is upper-cased before parsing into CharacterClassType; if parsing
             // fails, Classes keeps its previous value.
             if (System.Enum.TryParse(inventoryManager.currentRaider.raiderData.classes[0].type.ToUpper(), out CharacterClassType charClass))
             {
-                classTalentsMenu.GetComponent<CharacterClassUIManager>().Classes = charClass;
-            }
-
-            classTalentsMenu.GetComponent<CharacterClassUIManager>().BackButton.SetActive(false);
+                classUIManager.Classes = charClass;
+            }
+
+            classUIManager.BackButton.SetActive(false);
             talentsBlocker.SetActive(false);
 
         }
         else
         {
-            classTalentsMenu.GetComponent<CharacterClassUIManager>().BackButton.SetActive(true);
+            classUIManager.BackButton.SetActive(true);
 
             talentsBlocker.SetActive(true);
             // A raider at level 8 or above whose talent tree has no current class gets the button
